On the card withdrawal form, the operator sees how much can be withdrawn, but nothing helps them work to that figure. Emptying a card means retyping the balance. An amount above the balance still gets the normal confirmation and goes on to the card write. The confirmation never says what will be left.

After a successful read, pressing F9 should fill in the whole withdrawable amount. While an amount is typed, the form should show what would remain or that it is too much. Amounts above the withdrawable figure should be refused before confirmation, and the confirmation should state the remainder. Subsidy correction stays as it is.

The form already works out the one number that matters for a withdrawal. After a read it starts from the personal balance and, when the card setting allows, counts the subsidy in as well. That number lives in a local variable of the read completion handler, so once the handler ends the rest of the form cannot use it. That is the root of the awkwardness: the operator can see the figure, but the submit path cannot compare anything with it.

The consequence shows at the confirmation. It formats only the requested amount, in the question 确定从该卡取款{0:f2}元吗？, and then moves on. With a personal balance of 50.00, a subsidy of 20.00 and the setting at 1, the withdrawable figure is 70.00. If the operator types 80, the present lines ask whether to withdraw 80.00 and put up no objection. The business layer probably refuses such an amount later, which I would still want to check, but by then the operator has confirmed something impossible and gone through the card step for nothing.

So the first move is to turn that local into a field. The calculation itself stays where it is, and only the declaration changes, so the value compared at submit is the same value the read produced. The alternative is to parse the text box that displays the figure, but that makes a decision about money depend on formatted text. Recomputing the sum at submit is another option, yet it would put the rule about subsidies in two places, where the two could drift apart.

With the field in place, the refusal at submit is a plain comparison: an amount greater than the withdrawable figure gets an error that names the limit, focus returns to the amount box, and the handler returns. The comparison is strictly greater-than, because taking out exactly everything is legitimate and is the very case the new key serves. With the balances above, 80 is refused with a message naming 70.00, while 70 goes through to the confirmation.

For accepted amounts the confirmation gains a second line with the remainder. Typing 30 against 70.00 currently asks only about 30.00; afterwards it asks the same question and adds that 40.00 remains withdrawable. I keep the original question word for word so the operator still recognises the prompt, and the default buttons and icon are not touched. A remainder of 0.00 is then an obvious sign that the card is being emptied.

Filling in the whole balance needs a trigger. A new button would be the obvious choice, but it has to be laid out next to controls whose positions this code does not set, and guessing coordinates is a poor idea. Double-clicking the displayed balance is tempting too, but that only works if the box is enabled, and it is hard to discover. A function key handled at form level needs no layout and works whichever control has focus. I choose F9 and hold it in a constant, so the hint text and the key check cannot disagree.

The key is compared with the full key data, which includes modifiers, so Ctrl+F9 and Shift+F9 fall through to the base handling as they do now. F9 is also passed to the base when there is no usable read. When it does apply, it only puts the figure into the amount box and selects it. It does not submit. Money should leave a card only after the operator presses the button and confirms, and the shortcut must not shorten that path.

I need a definition of a usable read. A null card record is one sign, but the record is assigned on the worker side, so on a second read it might hold new data before the completion handler has computed the matching figure. The submit button is the better companion: it is enabled only through the shared helper, and the read completion calls that helper once the balances are set. Requiring both a record and an enabled button keeps the key and the hint away from a half-finished state.

The live hint is a tooltip displayed just under the amount box. It avoids the same layout problem as a button and it also advertises the key: with an empty box it gives the withdrawable figure and says that F9 takes all of it. With 30 typed it says 40.00 would remain, and with 80 typed it says the amount exceeds 70.00. Text that does not parse, or a value of zero or less, hides the hint rather than showing a misleading remainder.

The hint parses into its own local variable. That matters because the amount field carries the confirmed value to the worker and on to the success message. If typing altered that field, a keystroke could change what gets written after the operator has agreed to something else. Keeping the preview separate means the field is still set only when the operator submits.

The tooltip has to disappear at the right moments too. Leaving the amount box hides it before the existing check of the box runs. Disabling the submit buttons hides it as well, which covers focus remaining in the box while the card record becomes unusable. Putting that in the shared helper is better than repeating it in each caller. Since the tooltip is created in code, the form also disposes of it when the form itself is disposed.

After a successful read the form moves focus to the amount box, which normally raises the enter event and shows the hint. If the box already has focus, no such event comes, and an amount left over from the previous card would sit there without comment. So I refresh the hint explicitly after the focus call. A leftover 50 against a new card holding 20.00 is then flagged at once as too much.

There are a few edges left. If the withdrawable figure is zero or negative, F9 says there is nothing to withdraw instead of filling in an amount that cannot be taken. The filled text has two decimals, so a balance with finer fractions could round up past the limit and be refused; card balances are probably kept to the cent, but that assumption is worth checking. The subsidy correction does not use the new figure at all, because it overwrites a balance rather than taking from one. Code that creates this form uses the parameterless constructor, and that stays.

A test should pin down the boundary first: with 70.00 withdrawable, 70.00 reaches the confirmation with 0.00 remaining, and 70.01 is refused without one. It should also cover the setting that excludes subsidy, where the same card allows only 50.00 and F9 fills 50.00. Then it should check that F9 does nothing before a read and after a successful withdrawal, and that declining the confirmation leaves the card unwritten. Finally, typing after a read should change the hint and nothing else.

@@ -6,6 +6,8 @@
  * handlers and the completion handlers. The required order is load, then a successful read, then
  * submit. A successful submit clears cardInfo, so the card must be read again before the next
  * operation.
+ * The withdrawable amount worked out by a successful read is kept in canWithdraw. It limits the
+ * amount that can be submitted, feeds the hint under txtAmount, and is what WithdrawAllKey fills in.
  */
 using System;
 using System.ComponentModel;
@@ -36,10 +38,21 @@
         /// </summary>
         private decimal amount;         // 取款金额 / 补贴修正后金额
         private bool isSubsidy;         // 是否为补贴修正
+        /// <summary>
+        /// Set by ReadWorker_RunWorkerCompleted together with txtCanWithdraw. It only has a meaning
+        /// while canSubmit returns true; after that it may belong to an earlier card.
+        /// </summary>
+        private decimal canWithdraw;    // 可取金额
+        private const Keys WithdrawAllKey = Keys.F9;            // 全部取出快捷键
+        private readonly ToolTip amountTip = new ToolTip();     // 取款金额输入提示
 
         public FrmAmountWithdrawal()
         {
             InitializeComponent();
+            txtAmount.Enter += txtAmount_Enter;
+            txtAmount.TextChanged += txtAmount_TextChanged;
+            // The tip is created in code, so it is released together with the form here.
+            Disposed += delegate { amountTip.Dispose(); };
         }
 
         private void FrmAmountWithdrawal_Load(object sender, EventArgs e)
@@ -94,6 +107,11 @@
         {
             btnSubmit.Enabled = enabled;
             btnSubsidy.Enabled = enabled;
+            if (!enabled)
+            {
+                // The focus may still be in txtAmount, so Leave cannot be relied on to hide it.
+                amountTip.Hide(txtAmount);
+            }
         }
 
         private void ReadWorker_DoWork(object sender, DoWorkEventArgs e)
@@ -126,7 +144,7 @@
             txtAddSubsidy.Text = string.Format("{0:f2}", cardInfo.AddSubsidyAmt);
             txtGivingAmt.Text = string.Format("{0:f2}", cardInfo.GivingAmt);
             // 可取金额：允许取补贴时含有效补贴
-            decimal canWithdraw = cardInfo.PersonalAmt;
+            canWithdraw = cardInfo.PersonalAmt;
             // For example, a personal balance of 50.00 and a subsidy of 20.00 show 70.00 when the
             // setting is 1, and 50.00 otherwise.
             if (cardSetting.IsWithdrawalSubsidy == 1)
@@ -139,6 +157,9 @@
             cardReaderService.Buzzing(true);
             MessageBox.Show(this, "读卡成功", "", MessageBoxButtons.OK, MessageBoxIcon.Information);
             txtAmount.Focus();
+            // Enter is not raised when txtAmount already had the focus, and an amount left from
+            // the previous card has to be compared with the new balance.
+            showAmountTip();
         }
 
         //补贴类型：1 月补贴  2 追加补贴
@@ -167,7 +188,83 @@
 
         private void txtAmount_Leave(object sender, EventArgs e)
         {
+            amountTip.Hide(txtAmount);
             RegexUtils.SubNumber(txtAmount, "取款金额", this);
+        }
+
+        private void txtAmount_Enter(object sender, EventArgs e)
+        {
+            showAmountTip();
+        }
+
+        private void txtAmount_TextChanged(object sender, EventArgs e)
+        {
+            showAmountTip();
+        }
+
+        //已成功读卡且可以提交
+        private bool canSubmit()
+        {
+            // cardInfo is assigned by the work handler, before canWithdraw is updated; the button
+            // is enabled only after both are set.
+            return cardInfo != null && btnSubmit.Enabled;
+        }
+
+        //在取款金额下方提示可取金额或取款后余额
+        private void showAmountTip()
+        {
+            if (!canSubmit())
+            {
+                amountTip.Hide(txtAmount);
+                return;
+            }
+            string text = txtAmount.Text.Trim();
+            string tip;
+            // A local is used because the amount field belongs to the submitted operation.
+            decimal input;
+            if (text == "")
+            {
+                tip = string.Format("可取{0:f2}元，按{1}全部取出", canWithdraw, WithdrawAllKey);
+            }
+            else if (!RegexUtils.SubNumber(text, out input) || input <= 0)
+            {
+                // Not an amount that could be withdrawn, so there is no remainder to show.
+                amountTip.Hide(txtAmount);
+                return;
+            }
+            else if (input > canWithdraw)
+            {
+                tip = string.Format("超出可取金额{0:f2}元", canWithdraw);
+            }
+            else
+            {
+                tip = string.Format("取款后剩余可取{0:f2}元", canWithdraw - input);
+            }
+            amountTip.Show(tip, txtAmount, 0, txtAmount.Height);
+        }
+
+        //将全部可取金额填入取款金额，仍须点击取款并确认
+        private void fillWithdrawAll()
+        {
+            if (canWithdraw <= 0)
+            {
+                MessageBox.Show(this, "该卡没有可取金额", "", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+            txtAmount.Focus();
+            txtAmount.Text = string.Format("{0:f2}", canWithdraw);
+            txtAmount.SelectAll();
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // keyData includes the modifiers, so the key only matches when pressed on its own.
+            if (keyData == WithdrawAllKey && canSubmit())
+            {
+                fillWithdrawAll();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void txtSubsidyAmt_Leave(object sender, EventArgs e)
@@ -189,7 +286,15 @@
                 txtAmount.Focus();
                 return;
             }
-            if (DialogResult.OK != MessageBox.Show(this, string.Format("确定从该卡取款{0:f2}元吗？", amount), "", MessageBoxButtons.OKCancel, MessageBoxIcon.Question))
+            // Withdrawing exactly canWithdraw is allowed and empties the withdrawable balance.
+            if (amount > canWithdraw)
+            {
+                MessageBox.Show(this, string.Format("取款金额不能超过可取金额{0:f2}元", canWithdraw), "", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                txtAmount.Focus();
+                return;
+            }
+            string confirm = string.Format("确定从该卡取款{0:f2}元吗？\n取款后剩余可取{1:f2}元", amount, canWithdraw - amount);
+            if (DialogResult.OK != MessageBox.Show(this, confirm, "", MessageBoxButtons.OKCancel, MessageBoxIcon.Question))
             {
                 return;
             }
